The player script has a quest log limit, but accepting a quest never consults it, so the log can grow past the configured size. A quest that is already held can also be accepted again and take a second slot. Accepting should refuse in both cases, leave the log untouched and tell the player why. A limit of zero or less should mean no limit.

Accept_Quest opens by building a QuestProgressStruct for whatever ScriptableQuest it receives. Nothing at that point asks whether the log has room or whether the quest is already in it. The class does declare _questLogLimit, right beside the quest collections, but it is a bare public int with no stated meaning, and accepting a quest pays it no attention. A designer who sets it in the inspector would reasonably expect it to hold.

The second gap belongs to the same decision. Progress entries carry _questTag, filled from _questName, and QuestMenuCellSlot finds an entry with FindIndex on that tag. FindIndex returns the first match, so a second copy of a quest would show the first copy's progress while using up a slot of its own. A limit that counts slots makes little sense if one quest can fill several of them, so I want both rules answered in one place before anything is built.

I could put the check in the dialogue code that calls Accept_Quest, but then every other way of granting a quest would have to repeat it. Guarding the start of Accept_Quest covers all callers, and the method stays void with the same parameter, so the call in DialogToQuest compiles as it is. I use a small bool method for the decision and a property for the full state, which a menu could read later. Refusals go through Apply_QuestProgressNote, since a silent return would look like a broken button. Whether DialogToQuest does something after the call that assumes the quest was taken still has to be checked.

Take _questLogLimit at 2 with two quests held, and a third, different one offered. Today Accept_Quest goes straight on to build its entry; with the guard, the player reads "Your quest log is full (2/2)." and the method returns. With the same limit and only "Wolf Hunt" held, offering "Wolf Hunt" again today starts a second entry with the same tag; with the guard, the note is "You already have the quest Wolf Hunt." I check for a held quest before I check for room, because with a full log the duplicate message is the more useful one: freeing a slot would not help.

An int field that nobody has set is 0, and reading that as "no quests allowed" would lock out every player whose prefab leaves it alone. So the limit only applies above zero, and a comment on the field says so. If the limit is lowered below what a player already holds, the >= comparison refuses new quests and drops none. Tests should pin down a limit of 0 accepting freely, the last free slot still being usable, the next quest being refused with both lists unchanged, and a held quest being refused whether or not the log is full.

@@ -22,7 +22,9 @@
 	public List<ScriptableQuest> _scriptableQuests;
 	public Dictionary<string, ScriptableQuest> _finishedQuests;
 
-	public int _questLogLimit;
+	public int _questLogLimit; // most quests held at once (0 or less: no limit)
+
+	public bool _isQuestLogFull => _questLogLimit > 0 && _scriptableQuests.Count >= _questLogLimit;
 
 	public bool _isAutoCompletingQuest;
 
@@ -142,11 +144,39 @@
 	}
 
     /// <summary>
-    /// Accepts a Quest from an NPC ScriptableQuest.
+    /// Checks if the quest log can take this quest, and tells the player why if it can not.
+    /// </summary>
+	public bool Check_QuestLogAccepts (ScriptableQuest _newQuest)
+	{
+		for (int i = 0; i < _questProgressData.Count; i++)
+		{
+			if (_questProgressData[i]._questTag == _newQuest._questName)
+			{
+				Apply_QuestProgressNote("You already have the quest " + _newQuest._questName + ".");
+				return false;
+			}
+		}
+
+		if (_isQuestLogFull)
+		{
+			Apply_QuestProgressNote("Your quest log is full (" + _scriptableQuests.Count + "/" + _questLogLimit + ").");
+			return false;
+		}
+
+		return true;
+	}
+
+    /// <summary>
+    /// Accepts a Quest from an NPC ScriptableQuest, if the quest log can take it.
     /// </summary>
     [ClientCallback]
 	public void Accept_Quest (ScriptableQuest _newQuest)
 	{
+		if (!Check_QuestLogAccepts(_newQuest))
+		{
+			return;
+		}
+
 		QuestProgressStruct _progress = new QuestProgressStruct()
 		{
 			_questTag = _newQuest._questName,
